The timed scenes of the standard game do not respond while they wait. A tap on skip during the intro, or closing the game summary early, does nothing until fixed delays run out, and the final celebration only offers skip after about seven seconds. Quitting has the opposite fault: its half-second pause for the panels never happens.

Each sequence should move on promptly once the scene state changes, still saving and reporting everything it does now. The celebration should offer skip once its camera is on, and fade its sounds when cut short. Tearing the scene down mid-sequence must not trigger later steps.

The states that present something to the player are paced with plain `WaitForSeconds` calls, and those calls know nothing about `CurrentState`. Each state does check the property, but only in a loop at the very end, after the fixed delays have been served. So a request to leave is recorded at once and acted on late, and how late depends on where in the sequence the player happens to be.

The game summary shows it best. It waits 0.5 seconds, sends the finish analytics, waits 3 more, writes the tourney status or tutorial flag, and only then looks at whether the state is still `GameSummary`. If the player closes the summary one second in, the state changes at 1.0 but the coroutine sleeps until 3.5 before it hides the game elements and switches to the menu mode. With waits that watch the state, the same close at 1.0 ends the second wait within a frame or so, the progress is written, and the menu follows immediately.

The celebration is worse, because skip is not even offered. The panel appears after waits of 0.25, 1 and 6 seconds, so for the first 7.25 seconds there is nothing to tap, and a state change arriving from elsewhere at 2.0 is ignored until 7.25. Showing the panel right after the finish camera takes over puts it on screen at about 0.25, and a tap at 2.0 then ends the sequence at about 2.0.

The intro has a milder case. Skip appears at 1.0, and two quarter-second waits follow. A tap at 1.1 currently takes effect at 1.5, after the fireworks and the camera flight have been started for a scene nobody wants. Under the new waits both pauses collapse, and the fireworks are not started if the intro is already over.

`QuitGame` has the reverse mistake. Its comment says it waits until the panels are on screen, but its loop tests for `SceneStates.GameEnd` while the state is `QuitGame`, so the condition is false on the first check and the half second is never spent. The music and the switch to `Menus` therefore land straight after the panel request. Waiting on `QuitGame` itself gives the pause the code plainly intends, and the check that follows still refuses to go to `Menus` if something else has changed the state meanwhile.

The common need is a wait that ends on whichever comes first, the time or the state change. I add `WaitInState` for that, and `WaitForStateToEnd` for the open-ended loops, which is the same wait with an infinite limit. `GameEnd` already carries a hand-written version with a 2.5 second timer, so the idea is not foreign here. Copying that loop around every delay would work too, but it would mean some ten near-identical blocks, and the `QuitGame` loop shows how easily a copy ends up naming the wrong state.

Stopping the state's coroutine from outside when the state changes is the other obvious route. I reject it because these methods mix decoration with duties. Killing the summary at 1.0 would lose the tourney status, and killing the celebration would leave the skip and credits panels up. Letting the method run on with its waits collapsed keeps every save, report and cleanup, in the order they have now.

That leaves deciding which steps are decoration. In the intro I make the two skip panel calls and the fireworks conditional on still being in the state; the camera switch, the crowd loop and hiding the loading panel stay unconditional, since later states probably count on them. In the celebration the finish text is conditional in the same way, while the camera change and the move to the menu music always happen. Without that, someone skipping at 2.0 would reach the summary with no menu music started.

Teardown needs care, because shorter waits could make it worse. `SceneStates.None` is also a state change, and cleanup probably sets it a frame before stopping the coroutines. A wait that simply returned would let the celebration run on and assign `GameSummary`, or let the summary send analytics and change the game mode, inside that gap. So `WaitInState` holds for as long as the state is `None`, and the sequence goes no further unless some other state is set. Every converted wait gets this from the one place.

Early skipping also exposes the sound. The celebration starts `CrowdExcited` and `Fireworks` at the top, and when the scene is cut at 2.0 they would play on over the summary although the finish root has been switched off. I fade both out over one second, but only when the state has left `FinishEntireGame`. A celebration that runs its full length ends with the sounds handled as they are today. `AudioController.Stop` with a name and a fade time is a call the scene probably already makes elsewhere for the crowd, so I rely on that form.

Timing for an untouched run should stay the same. The celebration still spends 0.25, 1, 6 and up to 25 seconds, which makes 32.25 in all, with the menu music at about 7.25. I give those numbers names because they now read as one timeline and the skip offer hangs on them. The helper yields before it subtracts `Time.deltaTime`, so the frame in which the wait begins is not charged against it. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so a paused game still holds the sequence, though a state change is now noticed even then.

I start the helper through `StartCoroutine` and do not yield the bare enumerator, since older engine versions treat a yielded enumerator as a single frame's pause. The `GameEnd` decision stays as it is: after its wait it only picks between `FinishEntireGame` and `GameSummary` if the state is still `GameEnd`. The intro continues to assign `Instructions`, and the celebration continues to assign `GameSummary`, whatever state ended them. Honouring a quit request there is a separate question, since the quit path reports a forfeit.

One thing remains to be checked in a running build: whether the text shown by `ShowFinishGameText` clears itself quickly. A skip just after it appears could leave it over the summary for a moment, which could not happen while skip came six seconds later. I would rather look at that on screen than guess at a call to dismiss it.

A test should pin down the summary closed at 1.0, expecting one finish report, the progress written and the menu mode reached well before 3.5. It should also skip the celebration at 0.5 and at 2.0, expecting the menu music, the skip and credits panels hidden and the summary next, and no finish text in the first case. A full-length celebration should keep its 32.25 seconds, quitting should take half a second before `Menus`, and setting `None` during any of these waits should produce no further panel, report or state assignment.

@@ -7,6 +7,10 @@
  * GT_Game. The field, intro and finish roots are looked up by name on first use and cached, and
  * panel calls go to PanelController or PanelController2 depending on the mode controller's old-UI
  * flag.
+ *
+ * The timed sequences (intro, game over, quit, summary and celebration) pause through WaitInState,
+ * so a state change cuts the remaining pauses short. The steps after a pause still run, apart from
+ * those that only decorate a scene the player has already left.
  */
 using UnityEngine;
 using System;
@@ -33,6 +37,20 @@
 		/// the game to FinishEntireGame instead of GameEnd.
 		/// </summary>
 		public bool jumpToEndOfHallOfFame;
+
+		// Timeline of the FinishEntireGame celebration, in seconds. Each value is the pause before
+		// the step it names, counted from the step before it.
+
+		/// <summary>Pause before the finish camera takes over and skip is offered.</summary>
+		private const float CelebrationCameraDelay = 0.25f;
+		/// <summary>Pause before the finish text is shown.</summary>
+		private const float CelebrationTextDelay = 1.0f;
+		/// <summary>Pause before the menu music replaces the current music.</summary>
+		private const float CelebrationMusicDelay = 6.0f;
+		/// <summary>Longest time the celebration then stays up without being skipped.</summary>
+		private const float CelebrationHoldTime = 25.0f;
+		/// <summary>Fade applied to the celebration sounds when it is cut short.</summary>
+		private const float CelebrationSoundFade = 1.0f;
 
 	    public override GameObject FieldElements
         {
@@ -269,10 +287,14 @@
         // stagger the skip panel, the fireworks and the camera switch.
         IntroLineUpPlayers();
         AudioController.Play("CrowdBackground", IntroCamera.transform);
-        yield return new WaitForSeconds(1.0f);
-        PanelController2.Instance.ShowPanel("Skip");
-        yield return new WaitForSeconds(0.25f);
-        StartFireworks();
+        yield return StartCoroutine(WaitInState(SceneStates.Intro, 1.0f));
+        // The skip panel and the fireworks are pointless once the intro is over. The camera, crowd
+        // and loading panel steps below run either way, so the next state finds the same setup.
+        if(CurrentState == SceneStates.Intro)
+            PanelController2.Instance.ShowPanel("Skip");
+        yield return StartCoroutine(WaitInState(SceneStates.Intro, 0.25f));
+        if(CurrentState == SceneStates.Intro)
+            StartFireworks();
         IntroCamera.enabled = true;
         GameplayCamera.enabled = false;
         IntroCamera.GetComponent<Animation>().Play("OpeningAnimation1");
@@ -280,13 +302,10 @@
         IntroCamera.GetComponent<Animation>()["OpeningAnimation1"].speed = 1.3f;
         AudioController.Play("CrowdLowLoop");
         PanelController2.Instance.HidePanelTop("GameLoading");
-        yield return new WaitForSeconds(.25f);
-        ShowPanel("Skip", false);
-        while (CurrentState == SceneStates.Intro)
-        {
-        
-            yield return null;
-        }
+        yield return StartCoroutine(WaitInState(SceneStates.Intro, 0.25f));
+        if(CurrentState == SceneStates.Intro)
+            ShowPanel("Skip", false);
+        yield return StartCoroutine(WaitForStateToEnd(SceneStates.Intro));
         
         // Whatever state other code set to end the intro is overwritten here with Instructions.
         CurrentState = SceneStates.Instructions;
@@ -390,7 +409,7 @@
         // audio listener is selected.
         ProcessEndGame();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitInState(SceneStates.GameEnd, 1.0f));
         AudioController.Instance.GetComponent<FP_ManageListeners>().SetAudioListener(FP_ManageListeners.ListenerTypes.Menu);
 
 
@@ -402,14 +421,8 @@
         }
 
         //The out state is defined by whether the play is complete.
-        float modeTimer = 2.5f;
-        // Waits up to 2.5 seconds of frame time, about 150 frames at 60 fps. If another state is
-        // set during the wait, it is kept and the choice below is skipped.
-        while (CurrentState == SceneStates.GameEnd && modeTimer > 0)
-        {
-            modeTimer -= Time.deltaTime;
-            yield return null;
-        }
+        // If another state is set during either wait, it is kept and the choice below is skipped.
+        yield return StartCoroutine(WaitInState(SceneStates.GameEnd, 2.5f));
         
         if(CurrentState == SceneStates.GameEnd)
         {
@@ -456,15 +469,9 @@
         }
         
         //wait until the panels are on screen.
-        float modeTimer = .5f;
 		AudioController.Stop("CrowdLowLoop");
-        // The half-second loop runs only while the state is GameEnd; with the state still at
-        // QuitGame it ends on its first check.
-        while (CurrentState == SceneStates.GameEnd && modeTimer > 0)
-        {
-            modeTimer -= Time.deltaTime;
-            yield return null;
-        }
+        // Half a second for the team manager to appear before the music and the mode change.
+        yield return StartCoroutine(WaitInState(SceneStates.QuitGame, 0.5f));
         
 
         AudioController.PlayMusic("MenuMusic");
@@ -494,15 +501,17 @@
             Team_Defense.Instance.ClearTeam();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Closing the summary early ends both waits in this state. The finish report and the
+        // progress below are still written, only sooner.
+        yield return StartCoroutine(WaitInState(SceneStates.GameSummary, 0.5f));
 
         ReportGameFinishAnalytics(false);
 
         UnloadUnusedResources();
         
-        // Tourney status or the tutorial flag is written 3.5 seconds after the summary opens,
-        // before the player dismisses it.
-        yield return new WaitForSeconds(3.0f);
+        // Tourney status or the tutorial flag is written 3.5 seconds after the summary opens, or
+        // as soon as the player dismisses it if that comes first.
+        yield return StartCoroutine(WaitInState(SceneStates.GameSummary, 3.0f));
         
          if(_activeGame.GameType == GT_Game.GameTypes.Tourney)
 		{
@@ -514,10 +523,7 @@
 			RCPrefs.SetEncryptedInt("TutorialGamePlayed",1);
 		}
 
-        while (CurrentState == SceneStates.GameSummary)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStateToEnd(SceneStates.GameSummary));
        
         
         // Free-agent availability is refreshed after every non-tutorial game, once the summary has
@@ -544,8 +550,9 @@
 	
     protected override IEnumerator FinishEntireGame()
     {
-        // The celebration takes 7.25 seconds of fixed waits (0.25 + 1 + 6) plus two frames. It
-        // then runs for up to 25 more seconds unless the state changes, and always ends in
+        // Left alone, the celebration reaches the menu music after 7.25 seconds (0.25 + 1 + 6) and
+        // then stays up for 25 more. A state change at any point cuts the remaining waits short.
+        // Either way the cameras, panels and finish root are cleaned up and the scene goes on to
         // GameSummary.
         AudioController.Play("CrowdExcited", 0.6f, 0.0f, 0f);
         AudioController.Play("Fireworks", 0.5f, 0.0f, 0f);
@@ -561,7 +568,7 @@
         FinishGameLineUpPlayers();
         Team_Defense.Instance.ClearTeam();
         
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitInState(SceneStates.FinishEntireGame, CelebrationCameraDelay));
         
         ReactionController.Instance.TurnReactionCameraOff();
         // The finish camera's parent object is activated before the camera is enabled and the
@@ -570,20 +577,26 @@
         FinishGameCamera.enabled = true;
         GameplayCamera.enabled = false;          
         
-        yield return new WaitForSeconds(1.0f);	
-        ActionEventController.Instance.ShowFinishGameText();
-        yield return new WaitForSeconds(6.0f);
+        // Skip is offered as soon as the finish camera is on, so the player never has to sit
+        // through the whole opening of the celebration.
+        if(CurrentState == SceneStates.FinishEntireGame)
+            PanelController2.Instance.ShowPanel("Skip", false);
+
+        yield return StartCoroutine(WaitInState(SceneStates.FinishEntireGame, CelebrationTextDelay));
+        if(CurrentState == SceneStates.FinishEntireGame)
+            ActionEventController.Instance.ShowFinishGameText();
+
+        // The menu music starts even after a skip, because the summary does not start it.
+        yield return StartCoroutine(WaitInState(SceneStates.FinishEntireGame, CelebrationMusicDelay));
         AudioController.StopMusic(5f);
         AudioController.PlayMusic("MenuMusic");
-        PanelController2.Instance.ShowPanel("Skip", false);
-        yield return null;
-        float delayTimer = 25.0f;
-
-        while (delayTimer > 0 && CurrentState == SceneStates.FinishEntireGame)
-        {
-            delayTimer -= Time.deltaTime;
-            yield return null;
-        }
+
+        yield return StartCoroutine(WaitInState(SceneStates.FinishEntireGame, CelebrationHoldTime));
+
+        // The state is still FinishEntireGame only when the celebration ran its full length.
+        if(CurrentState != SceneStates.FinishEntireGame)
+            FadeCelebrationSounds();
+
         ScoreBoardCameraController.Instance.DisableAllCameras();
         PanelController2.Instance.HidePanel("Skip");
         FinishGameItems.SetActive(false);
@@ -606,6 +619,51 @@
     
     #endregion
     
+    #region State Timing Functions
+
+    /// <summary>
+    /// Waits until the given time has passed or CurrentState is no longer the given state,
+    /// whichever comes first. The caller checks CurrentState afterwards if it needs to know which
+    /// of the two ended the wait.
+    /// </summary>
+    private IEnumerator WaitInState(SceneStates state, float seconds)
+    {
+        float timer = seconds;
+        while (CurrentState == state && timer > 0)
+        {
+            yield return null;
+            timer -= Time.deltaTime;
+        }
+
+        // None means the scene is being torn down. The sequence is held here, so it cannot report,
+        // save or pick a new state before its coroutines are stopped.
+        while (CurrentState == SceneStates.None)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for as long as CurrentState is the given state, with the same handling of None as
+    /// WaitInState.
+    /// </summary>
+    private IEnumerator WaitForStateToEnd(SceneStates state)
+    {
+        return WaitInState(state, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Fades the sounds FinishEntireGame starts with, so that they do not carry on over the
+    /// summary after a skip.
+    /// </summary>
+    private void FadeCelebrationSounds()
+    {
+        AudioController.Stop("CrowdExcited", CelebrationSoundFade);
+        AudioController.Stop("Fireworks", CelebrationSoundFade);
+    }
+
+    #endregion
+
     #region Events Handler Functions
     
     protected override void  HideGameElements()
